The branch limit data class declares working variables well before they have a value. One result string is held at class level and then hidden by a local of the same name. The database handle is also class-level state, although a single method uses it. The stored procedure command starts out empty, is filled in on one of three branches and is released by hand at the end. Each variable should live only where it is used, and the key fields should be written once. Results, returned texts, procedure names, parameters and their order must stay as they are.

The awkwardness here is one habit repeated: a variable is declared early, sometimes with a throwaway value, and gets its real value later. The class has an `lcResult` field set to an empty string and an `OPT_DB` field with no initial value. `ExProcBenchCTCLimt` declares its own `lcResult`, which hides the field, so the class needs a comment just to say which one is meant. When a comment has to explain a name clash, the declaration is probably in the wrong place.

In `getBranchlimit`, `lcResult` carries one value for a few lines: the text from `ClsLdComm.gcErrormessage`, which is tested by `ErrorHelper.HasError` and, if it is an error, thrown. Nothing about that needs to outlive the call. A local declared at that assignment says the same thing, and the field with its explanatory comment can go. Both fields are private by default, so no other class can name them.

The same method creates an empty `DataTable` and overwrites it two lines later with the table the library returns. The first table is never read. Declaring `dt` at the library call removes a pointless object and a line that suggests the method fills the table itself.

`OPT_DB` is the same case in the other method. It is assigned from `DBHelper.GetDatabase` at the top of `ExProcBenchCTCLimt` on every call and serves only the work that follows. I make it a local and leave that line before the `try`. This placement matters: a failure to get the database leaves the method as an exception today, while later failures come back as message text. Moving the line inside the `try` would change what a caller gets.

The command is the largest part. `OPT_CMD` starts as null, is assigned on one of three branches, and is disposed in a `finally` behind a null check. That is what a `using` statement does, null check included. But `using` wants the command from one expression, and the present nesting creates it in three places, two of them inside an inner test that repeats the outer one.

So I move the choice of procedure into a small private method, `CreateLimitCommand`, which switches on the action and returns a command for `BENCH_CTCLIMIT_INS`, `BENCH_CTCLIMIT_UPD` or `BENCH_CTCLIMIT_DEL`. The mapping then reads as a table, with each action named once. I could have kept the branches and put a `using` inside each, but that would triple the logging and execution that follow.

I keep the parameters out of that method on purpose. If it created the command and also filled it, an exception while reading a value or adding a parameter would leave a command that nobody disposes. Today the `finally` covers that stretch. With only the creation in the helper and all the `AddInParameter` calls inside the `using` block, the same stretch stays covered.

With the command available up front, the four key parameters can be written once. Insert and update send `icfirmnumber`, `icfinancialyear`, `icbranchcode` and `inproductcode` first, then the four limit values; delete sends the same four keys in the same order and stops. So the keys are added whenever there is a command, and the limit values are added only for "Insert" or "Update". Names, types and order come out identical for each action, which matters because the names go to the procedures as they stand.

Take "Update" with branch "B01" and product 5. Under the present lines the outer test passes, the inner one picks `BENCH_CTCLIMIT_UPD`, eight parameters are added, the history entry gets "U", the command runs and "Y" is returned. Under the new lines `CreateLimitCommand` returns a command for `BENCH_CTCLIMIT_UPD`, the four keys go on with "B01" and 5 among them, the four limits follow, the entry gets "U", and "Y" is returned. With "Delete" both forms use `BENCH_CTCLIMIT_DEL`, add four parameters and log "D".

An action the class does not know needs care. With "Archive", no branch matches today, `OPT_CMD` stays null, the history entry is written with "A", and `ExecuteNonQuery` is handed a null command. That call probably throws, in which case the message goes back to the caller. It is tempting to throw a clearer exception from the `default` case, but that would skip the history entry and change the returned text. So `default` returns null, the key parameters are skipped by a null check, and the rest runs as before. A `using` statement accepts a null resource.

An empty action behaves the same way up to the history call, where `Substring(0, 1)` throws and the `catch` returns that message. A null action also falls to `default`, because a `switch` on a null string does not throw, and then fails at the same `Substring` call as now. In both cases execution is never reached, before or after.

Two leftovers disappear along with the late assignments. The row count from `ExecuteNonQuery` is stored in `i` and never read, so the call can stand alone. The local `lcResult` in this method only carries "Y" or the exception message down to one `return`, so each outcome can return at the point where it is known. Returning from inside the `using` block still disposes the command.

There is one small shift in timing. The command is now disposed before the `catch` body runs, not after it. The message comes from the exception, so it is unaffected. Only if `Dispose` itself threw would a caller see anything different: that failure would come back as text rather than escape from the `finally`. I do not expect a command's `Dispose` to throw, and message text is how this method already reports its failures, so I accept that.

A test with a recording database should pin the procedure name and the ordered parameter list for each of the three actions: eight entries for insert and update, four for delete. It should also check that success returns "Y", that an exception during execution returns its message, and that the command is disposed in both cases. One more case with an unknown action should confirm that its first letter is still logged before the failure. For `getBranchlimit`, it is enough that a clean read returns the library's table and that an error text still raises an exception carrying it.

@@ -28,12 +28,6 @@
 
         #region COMMON PROPERTIES
 
-        Database OPT_DB;
-        /// <summary>
-        /// Used only by getBranchlimit; ExProcBenchCTCLimt declares its own local of the same name,
-        /// which hides this field.
-        /// </summary>
-        string lcResult = "";
         /// <summary>
         /// Opened by Initconnection in the constructor and killed after each getBranchlimit,
         /// whether the read succeeds or throws.
@@ -57,13 +51,12 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 Ldcommon.ldclasslibrary clsobject = new Ldcommon.ldclasslibrary();
-                dt = clsobject.getBranchlimit(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, ClsLdComm);
+                DataTable dt = clsobject.getBranchlimit(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, ClsLdComm);
 
                 // Errors come back as text on ClsLdComm rather than as exceptions, so they are
                 // turned into an exception here.
-                lcResult = ClsLdComm.gcErrormessage;
+                string lcResult = ClsLdComm.gcErrormessage;
 
                 if (ErrorHelper.HasError(lcResult))
                     throw new Exception(lcResult);
@@ -79,9 +72,7 @@
         }
         public string ExProcBenchCTCLimt(Model.BranchCTCLimitParam vGetProcBranchCTCLimitParam, string UserAction)
         {
-            string lcResult = null;
-            OPT_DB = DBHelper.GetDatabase(CurrUserObj);
-            DbCommand OPT_CMD = null;
+            Database OPT_DB = DBHelper.GetDatabase(CurrUserObj);
             try
             {
                 // Any action other than "Insert", including "Delete", is labelled Update; branch
@@ -90,57 +81,59 @@
                 string cvar = "icbranchcode = " + "'" + vGetProcBranchCTCLimitParam.icbranchcode + "'" + " " + "inproductcode = " + vGetProcBranchCTCLimitParam.inproductcode.ToString().Trim() + " " + "Type = " + (UserAction == "Insert" ? "'Insert'" : "'Update'");
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("InsertBenchCTCLimit", cvar, 1846, "", "", "", 0, true, 1);
 
-                if (UserAction == "Insert" || UserAction == "Update")
-
+                using (DbCommand OPT_CMD = CreateLimitCommand(OPT_DB, UserAction))
                 {
-                    if (UserAction == "Insert")
+                    if (OPT_CMD != null)
                     {
-                        OPT_CMD = OPT_DB.GetStoredProcCommand("BENCH_CTCLIMIT_INS");
-                    }
-                    else if (UserAction == "Update")
-                    {
-                        OPT_CMD = OPT_DB.GetStoredProcCommand("BENCH_CTCLIMIT_UPD");
+                        // Parameter names carry no prefix and go to the procedure under these exact
+                        // names, so they must match its argument names.
+                        OPT_DB.AddInParameter(OPT_CMD, "icfirmnumber", DbType.String, vGetProcBranchCTCLimitParam.icfirmnumber);
+                        OPT_DB.AddInParameter(OPT_CMD, "icfinancialyear", DbType.String, vGetProcBranchCTCLimitParam.icfinancialyear);
+                        OPT_DB.AddInParameter(OPT_CMD, "icbranchcode", DbType.String, vGetProcBranchCTCLimitParam.icbranchcode);
+                        OPT_DB.AddInParameter(OPT_CMD, "inproductcode", DbType.Int32, vGetProcBranchCTCLimitParam.inproductcode);
                     }
 
-                    // Parameter names carry no prefix and go to the procedure under these exact
-                    // names, so they must match its argument names.
-                    OPT_DB.AddInParameter(OPT_CMD, "icfirmnumber", DbType.String, vGetProcBranchCTCLimitParam.icfirmnumber);
-                    OPT_DB.AddInParameter(OPT_CMD, "icfinancialyear", DbType.String, vGetProcBranchCTCLimitParam.icfinancialyear);
-                    OPT_DB.AddInParameter(OPT_CMD, "icbranchcode", DbType.String, vGetProcBranchCTCLimitParam.icbranchcode);
-                    OPT_DB.AddInParameter(OPT_CMD, "inproductcode", DbType.Int32, vGetProcBranchCTCLimitParam.inproductcode);
-                    OPT_DB.AddInParameter(OPT_CMD, "indebitupto", DbType.Int64, vGetProcBranchCTCLimitParam.indebitupto);
-                    OPT_DB.AddInParameter(OPT_CMD, "indrnetavailablemargin", DbType.Decimal, vGetProcBranchCTCLimitParam.indrnetavailablemargin);
-                    OPT_DB.AddInParameter(OPT_CMD, "increditupto", DbType.Int64, vGetProcBranchCTCLimitParam.increditupto);
-                    OPT_DB.AddInParameter(OPT_CMD, "incrnetavailablemargin", DbType.Decimal, vGetProcBranchCTCLimitParam.incrnetavailablemargin);
+                    // Delete sends only the four key fields above, which identify the limit row.
+                    if (UserAction == "Insert" || UserAction == "Update")
+                    {
+                        OPT_DB.AddInParameter(OPT_CMD, "indebitupto", DbType.Int64, vGetProcBranchCTCLimitParam.indebitupto);
+                        OPT_DB.AddInParameter(OPT_CMD, "indrnetavailablemargin", DbType.Decimal, vGetProcBranchCTCLimitParam.indrnetavailablemargin);
+                        OPT_DB.AddInParameter(OPT_CMD, "increditupto", DbType.Int64, vGetProcBranchCTCLimitParam.increditupto);
+                        OPT_DB.AddInParameter(OPT_CMD, "incrnetavailablemargin", DbType.Decimal, vGetProcBranchCTCLimitParam.incrnetavailablemargin);
+                    }
+
+                    // The type code is the action's first letter (I, U or D); an empty action makes
+                    // Substring throw, and the catch returns that message.
+                    new dalLDClassLibrary(CurrUserObj).OptionHistory("getBranchlimit", "", 1846, UserAction.Substring(0, 1), "", "", 0, true, 1);
+                    OPT_DB.ExecuteNonQuery(OPT_CMD);
+                    return "Y";
                 }
-                else if (UserAction == "Delete")
-                {
-                    // Delete sends only the four key fields that identify the limit row.
-                    OPT_CMD = OPT_DB.GetStoredProcCommand("BENCH_CTCLIMIT_DEL");
-                    OPT_DB.AddInParameter(OPT_CMD, "icfirmnumber", DbType.String, vGetProcBranchCTCLimitParam.icfirmnumber);
-                    OPT_DB.AddInParameter(OPT_CMD, "icfinancialyear", DbType.String, vGetProcBranchCTCLimitParam.icfinancialyear);
-                    OPT_DB.AddInParameter(OPT_CMD, "icbranchcode", DbType.String, vGetProcBranchCTCLimitParam.icbranchcode);
-                    OPT_DB.AddInParameter(OPT_CMD, "inproductcode", DbType.Int32, vGetProcBranchCTCLimitParam.inproductcode);
-                }
-
-                // The type code is the action's first letter (I, U or D); an empty action makes
-                // Substring throw, and the catch returns that message.
-                new dalLDClassLibrary(CurrUserObj).OptionHistory("getBranchlimit", "", 1846, UserAction.Substring(0, 1), "", "", 0, true, 1);
-                int i = OPT_DB.ExecuteNonQuery(OPT_CMD);
-                lcResult = "Y";
             }
             catch (Exception ex)
             {
                 // Failures are returned as message text rather than thrown, so callers must
                 // compare the result with "Y".
-                lcResult = ex.Message;
+                return ex.Message;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Creates the stored procedure command for the action, without parameters; returns null
+        /// for an action other than "Insert", "Update" or "Delete".
+        /// </summary>
+        private static DbCommand CreateLimitCommand(Database vDatabase, string UserAction)
+        {
+            switch (UserAction)
             {
-                if (OPT_CMD != null)
-                    OPT_CMD.Dispose();
+                case "Insert":
+                    return vDatabase.GetStoredProcCommand("BENCH_CTCLIMIT_INS");
+                case "Update":
+                    return vDatabase.GetStoredProcCommand("BENCH_CTCLIMIT_UPD");
+                case "Delete":
+                    return vDatabase.GetStoredProcCommand("BENCH_CTCLIMIT_DEL");
+                default:
+                    return null;
             }
-            return lcResult;
         }
         #endregion
 
